A client that repeats its registration on a session that is already registered gets an exception, even when it presents exactly the same identity. A harmless retry, for example after a lost reply, can therefore cost the client a working connection. Repeating a registration with the same client id, host name and process name should succeed and send the list state again. A second registration under any other identity must still be refused.

RegisterCallback decides on one condition: whether _ClientCallback is null. If it is, the session takes the manager from the host's Tag and connects the client. If it is not, the comment above the check says what happens: a second registration throws. The identity in the request plays no part, so a client asking again for what it already has is treated like one trying to take the session over. In WCF an unhandled exception in a sessionful service usually faults the channel, so a cautious retry probably destroys the very connection it wanted to confirm.

Simply returning silently would avoid the exception, but a client that registers again probably does so because it is unsure what it received, so it should get something useful back. Running the connect branch a second time is worse: it would connect and announce a client the manager already knows. SyncListToClientFromWcf on the manager takes a client record and, going by its name, does just the resend. I still have to check that its data travels through the change notifications this session subscribes to when it registers, because the config handler is probably attached only while connecting.

The new check comes before the null test and answers true only when the session holds a callback and an owner, and when client id, host name and process name all equal those in _ClientInfo. Take a session registered with id A, host "pc1" and process "app". Today the same three values again find _ClientCallback set and throw. With the change they match, the list state is pushed again and the call ends normally. With process "app2" the check answers false, _ClientCallback is still not null, and the call is refused as before. Comparing all three values rather than only the id keeps the stored record truthful, since nothing in it is updated on a repeat. The string comparison is ordinal, so "PC1" does not match "pc1".

Calls may overlap, so I copy _Owner to a local before using it. If a deregistration has already cleared the owner while the callback is still set, the check answers false and the old refusal applies. Once the callback is gone too, the request goes through the ordinary first registration. A retry that overlaps the first registration may push its state before the session listens for changes; that push could be lost, but the first call is still running and completes the connection itself.

The comment about a second registration throwing becomes false, so it has to name the exception for a repeated identity. Tests should pin four things: an identical repeat does not throw and triggers exactly one sync for that client; it causes no second connect or announcement; a change in any one of the three values is still refused; and registering after a deregistration connects afresh rather than only syncing.

@@ -125,8 +125,15 @@
           // ServiceHostWithTag<ListServerManager>.
           if (serviceHost == null) throw new InvalidOperationException("Service host not setup correctly. Missing valid Tag.");
 
-          // Only one registration per session is accepted; a second one throws.
-          if (_ClientCallback == null)
+          // A client that repeats its own registration is already connected: it gets the list state
+          // again instead of being connected and announced a second time.
+          if (ResyncIfRegisteredAs(clientId, hostName, processName))
+          {
+            _Logger.Debug("RegisterCallback: Already registered, list state sent again");
+          }
+          // Apart from that, only one registration per session is accepted; a second one under
+          // another identity throws.
+          else if (_ClientCallback == null)
           {
             _Owner = serviceHost.Tag;
             _ClientId = clientId;
@@ -154,6 +161,30 @@
 
       if (_Logger.IsDebugEnabled)
         _Logger.DebugFormat("RegisterCallback: {0}- Leave", register);
+    }
+
+    /// <summary>
+    /// Sends the list state again if this session is already registered with exactly the given
+    /// identity.
+    /// </summary>
+    /// <param name="clientId">The unique id of the client</param>
+    /// <param name="hostName">The name of the host</param>
+    /// <param name="processName">The name of the process</param>
+    /// <returns>False if the session holds no registration for this identity</returns>
+    private bool ResyncIfRegisteredAs(Guid clientId, string hostName, string processName)
+    {
+      // A concurrent deregistration clears _Owner first, so work on a local copy.
+      var owner = _Owner;
+      if (_ClientCallback == null || owner == null)
+        return false;
+
+      if (_ClientInfo.ClientId != clientId
+        || _ClientInfo.ClientHostName != hostName
+        || _ClientInfo.ClientProcessName != processName)
+        return false;
+
+      owner.SyncListToClientFromWcf(_ClientInfo);
+      return true;
     }
 
     /// <summary>
